The fireman's jet sound is started in two places and stopped in two places, each repeating the same `_playingSound` bookkeeping and sound calls. A future change to the sound, such as a different cue or a volume tweak, could easily reach only one of them. The same file also repeats itself elsewhere:
- The jet's drop and splash points are decided by two separate checks of the same full-length condition.
- The body, nozzle and jet offsets are written out twice, once for the shaking case and once for the resting case.

This should be tidied so each rule lives in one place. Behaviour, sounds and published positions must stay exactly as they are.

Today the jet sound is handled by hand in four spots. `Launch` checks `!_playingSound && doSounds`, sets the flag and plays "Jet" and "Jet_Start". `UpdateJet` repeats that same sequence, with the extra conditions `_jetLength > 0` and `_state != FiremanStates.Burned`. `Burn` checks `_playingSound`, clears it and stops "Jet". The end of `UpdateJet` repeats that too, guarded by `_jetLength <= 0`.

The flag is the only thing that keeps the looping sound from doubling up or being stopped twice. It is easy for one copy to drift from the others. The file's header comment even speaks of "both places" that start the sound, which is the sort of thing a maintainer has to keep counting by hand.

I want one private method that starts the sound and one that stops it. Each owns the `_playingSound` check, and the start method also owns the `doSounds` check. The call sites then keep only the conditions that are really theirs.

`Launch` has no extra condition, so it just calls the start method. `Burn` just calls the stop method. `UpdateJet` keeps `_jetLength > 0 && _state != FiremanStates.Burned` around the start call and `_jetLength <= 0` around the stop call.

Folding `doSounds` into the start method is safe because both current start sites test it. The stop sites never test it, and neither does the new stop method. So a fireman built with `doSounds` false, as the tutorial does, still never plays the jet and never needs to stop it. The two `UpdateJet` conditions are disjoint, so at most one of start or stop runs per frame, exactly as now.

I considered a single method taking a bool for "should be playing". I prefer two named methods: `Burn` only ever stops, and a flag argument would hide that at the call site. I considered moving the burned-state check into the start method as well, but `Launch` sets the state to Flying right before it starts the sound, so the check only matters in `UpdateJet` and belongs there.

Next are the two back-to-back `if(_jetLength >= 1)` blocks in `UpdateJet`. One writes `jetDropPos` from `length` and the jet direction. The other writes `jetSplashPos` from the centre of the last rect in `jetRects`. Their else branches both park the point at an x of -10000.

Nothing between the two blocks touches `_jetLength`, so one condition with one else branch setting both x values is equivalent. For example, with `_jetLength` at 0.6 both points get x -10000 today and after the change. With `_jetLength` at 1 both are computed from the same `dir`, `length` and last rect as before.

The order inside the merged block stays drop first, then splash. The splash still reads `jetRects`, which the loop above has already rebuilt. The building code keys off `jetSplashPos.y > -10000`, and this path still never writes y when the jet is short, so that check sees the same values.

In `Update`, the touched branch computes a random `dx` and `dy` and writes six fields: `_base`, `_nozzleBase` with its -10 base, and `_jetBase` copied from the nozzle. The untouched branch writes the same six fields with zero in place of the offsets.

I want the offsets to default to `0f`, be randomised only while touched, and feed a single block of assignments. `dx` is still drawn before `dy`, so the sequence of `NMRandom` calls per frame is unchanged. For an untouched frame the nozzle lands at y -10 + 0 = -10, as it does now.

I considered a helper method for the offsets. It is used from one place only, though, so a local default reads more simply. The comment above the block has to say that the offset is zero when not thrusting, since the block now covers both cases.

Beyond the call sites, the header comment needs updating. It should say that starting and stopping go through the two methods, which check `_playingSound`. The Launch comment about guarding against doubling goes away because the guard now lives in the start method.

Nothing public changes. `jetRects`, `jetSplashPos`, `jetDropPos`, `doSounds`, `touched` and the properties keep their names and meaning, so the game, the building and the tutorial code compile and behave as before.

A test should pin down the sound contract:
- `Launch` twice in a row plays "Jet" once.
- `Burn` after `Launch` stops it once, and a second `Burn` does not call `StopSound` again.
- With `doSounds` false, no sound calls happen through launch, flying or burning.
- After `Burn`, `UpdateJet` never restarts the sound. `UpdateJet` only runs while Flying, so that also holds.

For positions, a test should check that `jetDropPos.x` and `jetSplashPos.x` are both -10000 while `_jetLength` is below 1, and both real once it reaches 1. Untouched frames should leave `_nozzleBase` at (0, -10).

@@ -4,8 +4,9 @@
  * bounds, Launch to start flying, Update every frame with a flag that enables the floor clamp, and
  * Burn on a fatal hit. While Flying, Update turns the touched flag into vertical velocity, bounces
  * off the side walls, and calls UpdateJet. UpdateJet animates the jet and fills jetRects,
- * jetSplashPos and jetDropPos for other code to read. Both places that start the jet sound check
- * _playingSound first, so it is not restarted while already playing.
+ * jetSplashPos and jetDropPos for other code to read. The jet sound is only ever started and
+ * stopped through StartJetSound and StopJetSound, which check _playingSound so it is neither
+ * restarted while already playing nor stopped twice.
  */
 using UnityEngine;
 
@@ -239,21 +240,13 @@
 		
 		_state = FiremanStates.Flying;
 		
-		// Guard against doubling the jet sound if it is already playing.
-		if(!_playingSound && doSounds) {
-			_playingSound = true;
-			SoundPlayer.instance.PlaySound("Jet");
-			SoundPlayer.instance.PlaySound("Jet_Start");
-		}
+		StartJetSound();
 		
 	}
 	
 	public void Burn() {
 		
-		if(_playingSound) {
-			_playingSound = false;
-			SoundPlayer.instance.StopSound("Jet");
-		}
+		StopJetSound();
 		
 		_body_Flying.alpha = 0;
 		_base.AddChild(_body_Burned);
@@ -267,6 +260,25 @@
 		}
 		 
 		
+	}
+	
+	/// <summary>
+	/// Starts the looping jet sound with its start cue, unless sounds are off or it already plays.
+	/// </summary>
+	private void StartJetSound() {
+		if(_playingSound || !doSounds) return;
+		_playingSound = true;
+		SoundPlayer.instance.PlaySound("Jet");
+		SoundPlayer.instance.PlaySound("Jet_Start");
+	}
+	
+	/// <summary>
+	/// Stops the looping jet sound if it is playing.
+	/// </summary>
+	private void StopJetSound() {
+		if(!_playingSound) return;
+		_playingSound = false;
+		SoundPlayer.instance.StopSound("Jet");
 	}
 	
 	/// <summary>
@@ -352,32 +364,25 @@
 			length = _splashEnd.y - _splashStart.y - 30;
 			jetDropPos.x = x + dir.x * length;
 			jetDropPos.y = y + dir.y * length;
-		}
-		else {
-			jetDropPos.x = -10000;
-		}
-		
-		if(_jetLength >= 1) {
+			
 			// The splash point is the centre of the farthest rect.
 			var rect = jetRects[jetRects.Length-1];
 			jetSplashPos.x = rect.x + rect.width * 0.5f;
 			jetSplashPos.y = rect.y + rect.height * 0.5f;
 		}
 		else {
+			jetDropPos.x = -10000;
 			jetSplashPos.x = -10000;
 		}
 		
 		// Restarts the jet sound when the jet reappears after dying out, unless burned.
-		if(!_playingSound && _jetLength > 0 && _state != FiremanStates.Burned && doSounds) {
-			_playingSound = true;
-			SoundPlayer.instance.PlaySound("Jet");
-			SoundPlayer.instance.PlaySound("Jet_Start");
+		if(_jetLength > 0 && _state != FiremanStates.Burned) {
+			StartJetSound();
 		}
 		
 		// Stops the sound as soon as the jet has fully retracted.
-		if(_playingSound && _jetLength <= 0) {
-			_playingSound = false;
-			SoundPlayer.instance.StopSound("Jet");
+		if(_jetLength <= 0) {
+			StopJetSound();
 		}
 		
 		
@@ -450,32 +455,23 @@
 			
 			
 			_base.rotation = _velocityX * 0.025f;
+			// While thrusting, one random offset of up to 1 unit shakes body and nozzle together;
+			// otherwise the offset is zero. The nozzle keeps its -10 base height.
+			var dx = 0f;
+			var dy = 0f;
 			if(this.touched) {
-				
-				// One random offset of up to 1 unit shakes body and nozzle together; the nozzle
-				// keeps its -10 base height.
-				var dx = NMRandom.Range(-1f, 1f);
-				var dy = NMRandom.Range(-1f, 1f);
-				
-				_base.x = dx;
-				_base.y = dy;
-				
-				_nozzleBase.x = dx;
-				_nozzleBase.y = -10 + dy;
-				
-				_jetBase.x = _nozzleBase.x;
-				_jetBase.y = _nozzleBase.y;
-			}
-			else {
-				_base.x = 0;
-				_base.y = 0;
-				
-				_nozzleBase.x = 0;
-				_nozzleBase.y = -10;
-				
-				_jetBase.x = _nozzleBase.x;
-				_jetBase.y = _nozzleBase.y;
-			}
+				dx = NMRandom.Range(-1f, 1f);
+				dy = NMRandom.Range(-1f, 1f);
+			}
+			
+			_base.x = dx;
+			_base.y = dy;
+			
+			_nozzleBase.x = dx;
+			_nozzleBase.y = -10 + dy;
+			
+			_jetBase.x = _nozzleBase.x;
+			_jetBase.y = _nozzleBase.y;
 			
 			
 			if(!_oldTouched && this.touched && doSounds) {
